The lucky wheel can fail to stop when frames are slow. The slowdown only begins once the highlight is seen resting on one exact cell at the end of a frame. At full speed the highlight moves 18 cells per second, so a slow frame can jump over that cell. It can miss it on every lap and spin forever, with the overlay left up and no reward shown. Wrapping is also off by one: a position of exactly the cell count is not wrapped and indexes past the last cell. The wheel should always ease onto the cell the server returned, whatever the frame rate.

The spin has two phases. During roll() the fractional currentSelectedPosition grows by currentRollSpeed times Time.deltaTime each frame. Once the server has answered and minRollTime has passed, StopRoll takes over. StopRoll picks a stopRollDistance and works out a stopPoint cell that many cells before destPosition. It keeps moving at full speed until Mathf.FloorToInt(currentSelectedPosition) equals stopPoint at the end of some frame. Only then does it set reachedStopPoint and start counting cell changes into countToDesPoint. It finishes when that count equals stopRollDistance exactly.

The weakness is that the stop point must be seen by sampling the position once per frame. At rollSpeed 18 the highlight moves more than one cell whenever a frame lasts longer than about 1/18 of a second. When that happens the floor of the position can step from one side of stopPoint to the other. Take 10 cells, destPosition 3 and a distance of 35, so stopPoint is 8, with the highlight moving 2.25 cells per frame. Starting from 0, the floors seen are 2, 4, 6 and then 9, because the position lands on 9.0. The next step gives 11.25. That is greater than rewardCells.Count, so the position is set to 0 and the same cycle repeats. The floor is never 8, reachedStopPoint never becomes true, and the coroutine runs forever. onRollFinished is never called, so the overlay shown in StartRolling stays up and the reward popup never appears.

The finishing test has the same flaw on a smaller scale. It compares countToDesPoint to stopRollDistance with ==. If the last frame crosses two cells at once, the count jumps past the target and the check never matches again. After that the speed formula gets a ratio above 1, so currentRollSpeed becomes negative. The position then drifts below zero, and nothing wraps it back. That is unlikely with the slow final speed, but the logic allows it.

The wrap itself has an off-by-one. The check is currentSelectedPosition > rewardCells.Count, so a position of exactly rewardCells.Count is left alone. UpdateSelectedPosition then floors it to rewardCells.Count and indexes one past the last cell. The comment in UpdateSelectedPosition already says the position must stay below the count. Resetting to 0 also throws away whatever fraction went past the end.

I want the number of cell boundaries crossed to be the only thing that drives stopping. The position a frame happens to land on should not matter. So I am adding one private helper that moves the highlight forward by a distance. It computes the crossings as the floor after the move minus the floor before it, taken before wrapping, so a whole lap in one long frame is still counted. Then it wraps with the float remainder against rewardCells.Count. That remainder is always below the count, which fixes the off-by-one, and it keeps the fraction. Both roll() and StopRoll use the helper, so the two phases wrap the same way. The rolling sound plays whenever at least one cell was crossed, as it did before when the floor changed.

In StopRoll I replace the two-phase flag with a single count of cells left to travel. At the start it is the forward distance from the current cell to stopPoint, wrapped into the range 0 to the cell count minus one, plus stopRollDistance. Each frame subtracts the crossings. Once cellsLeft is at or below stopRollDistance the wheel is in the slowdown phase. There countToDesPoint is recomputed as stopRollDistance minus cellsLeft and feeds the existing ease formulas unchanged. When cellsLeft reaches zero or below, the position is snapped to destPosition before UpdateSelectedPosition runs. So even an overshoot ends on the server's cell, and the blink and onRollFinished follow as before.

This matches the old path whenever the old path worked. Before, the frame that landed on stopPoint set the flag and skipped the speed update. Counting then began from the next cell change, so the stop came stopRollDistance cells after stopPoint, which is destPosition. With the new count, the frame that brings cellsLeft to stopRollDistance gives countToDesPoint 0 and a speed of rollSpeed. That is the same speed, and the total travel lands on the same cell. If the highlight is already on stopPoint when StopRoll starts, cellsToStopPoint is 0. That also matches the old behaviour of reaching the stop point on the first frame that is still on that cell.

I considered a smaller change: keep the stopPoint equality test but cap the movement per frame at one cell. That would slow the visible spin on low frame rates and make it depend on frame time, which the wheel is meant to avoid. Another option was checking whether stopPoint lies between the old and new floor, but that gets fiddly across the wrap. Counting crossings covers both the stop point and the finish with one number.

Edge cases. The speed can no longer go negative. In the slowdown phase countToDesPoint is below stopRollDistance except on the final frame. Linear, EaseInSine and EaseInQuad all stay below 1 for inputs below 1, so the speed stays positive and the wheel cannot stall short of the target. At 34 of 35 cells with the linear ease the speed is still about 0.51 cells per second, as the existing comment says, and the loop breaks before it reaches zero. A hitch that crosses the last several cells in one frame just gives a cellsLeft below zero and snaps to destPosition. The callback stores (int)currentSelectedPosition in data.currentSelectedPosition, and after the snap that is exactly destPosition, as it was before. The error branch stops rollCoroutine before StopRoll ever starts, so it is unaffected.

Worked through the new lines, the looping example above no longer loops. Start at 5.2 with 2.25 cells per frame and stopPoint 8: cellsToStopPoint is 3 and cellsLeft is 38. The first frame reaches 7.45 with two crossings, leaving 36. The second reaches 9.7 with two more, leaving 34. That is within stopRollDistance, so slowing begins with countToDesPoint 1 and a linear speed of about 17.49. From cell 5, 38 cells forward is cell 3, which is destPosition. The snap makes sure it ends there even if the last frame overshoots.

A test should drive StopRoll with a large fixed frame time that skips cells, and check that it finishes on destPosition and calls onRollFinished. It should also cover a start position equal to stopPoint, and a step that lands exactly on rewardCells.Count to confirm the wrap gives 0 and no index error. The comments about negative wrap differences and the == comparison become false and are replaced. The stop-point example comment and the ease comment stay true.

@@ -257,15 +257,7 @@
 					currentRollSpeed = currentRollSpeed + accelerateSpeed * Time.deltaTime;
 				}
 
-				var oldPos = Mathf.FloorToInt( currentSelectedPosition );
-				currentSelectedPosition = currentSelectedPosition + currentRollSpeed * Time.deltaTime;
-				if ( currentSelectedPosition > rewardCells.Count )
-				{
-					currentSelectedPosition = 0;
-				}
-
-				var newPos = Mathf.FloorToInt( currentSelectedPosition );
-				if ( oldPos != newPos )
+				if ( AdvanceSelectedPosition( currentRollSpeed * Time.deltaTime ) > 0 )
 					AudioManager.PlaySound(DataAudioList.Instance.listAudioInUi.luckyWheelRolling, 1f);
 			}
 
@@ -279,7 +271,6 @@
 		// cells.
 		int stopEaseType = UnityEngine.Random.Range(0, 3);
 		int stopRollDistance = UnityEngine.Random.Range(32, 40);
-		bool reachedStopPoint = false;
 
 		// Deceleration starts this many cells before the target. With 10 cells, dest 3 and
 		// distance 35: 3 - 35 = -32, wrapped to 8, and 8 + 35 cells lands on 3.
@@ -287,41 +278,40 @@
 		while ( stopPoint < 0 )
 			stopPoint += rewardCells.Count;
 
-		int countToDesPoint = 0;
-		int old = 0;
+		// Whole cells still to pass: first forward to the stop point, then stopRollDistance more
+		// to destPosition.
+		int cellsToStopPoint = stopPoint - Mathf.FloorToInt( currentSelectedPosition );
+		while ( cellsToStopPoint < 0 )
+			cellsToStopPoint += rewardCells.Count;
+
+		int cellsLeft = cellsToStopPoint + stopRollDistance;
 		while( true )
 		{
 			yield return null;
 
-			old = Mathf.FloorToInt( currentSelectedPosition );
-			currentSelectedPosition = currentSelectedPosition + currentRollSpeed * Time.deltaTime;
-			if ( currentSelectedPosition > rewardCells.Count )
-			{
-				currentSelectedPosition = 0;
-			}
-			
-			int newPos = Mathf.FloorToInt( currentSelectedPosition );
+			// A slow frame can pass several cells at once, so every crossed boundary is counted
+			// instead of waiting to see the highlight on one particular cell.
+			int movedPoint = AdvanceSelectedPosition( currentRollSpeed * Time.deltaTime );
+			cellsLeft -= movedPoint;
+
+			if ( cellsLeft <= 0 )
+			{
+				// A long frame can carry the highlight past the target, so it is put back on
+				// destPosition before the result is shown.
+				currentSelectedPosition = destPosition;
+			}
+
 			UpdateSelectedPosition();
 
-			if ( old != newPos )
+			if ( movedPoint > 0 )
 				AudioManager.PlaySound(DataAudioList.Instance.listAudioInUi.luckyWheelRolling, 1f);
 
-			if ( reachedStopPoint )
-			{
-				if ( old != newPos )
-				{
-					// Wrapping past the last cell gives a negative difference, so the cell count
-					// is added back.
-					int movedPoint = newPos - old;
-					while ( movedPoint < 0 )
-						movedPoint += rewardCells.Count;
-
-					countToDesPoint += movedPoint;
-				}
-				
+			if ( cellsLeft <= stopRollDistance )
+			{
 				// Counting whole cells, not time, makes the highlight stop exactly on
 				// destPosition.
-				if ( countToDesPoint == stopRollDistance )
+				int countToDesPoint = stopRollDistance - cellsLeft;
+				if ( countToDesPoint >= stopRollDistance )
 				{
 					//reach destpoint
 					yield return Yielders.Get( 0.2f );
@@ -363,12 +353,22 @@
 					currentRollSpeed = rollSpeed - rollSpeed*EaseInQuad( (float)countToDesPoint/(float)stopRollDistance );
 				}
 			}
-			else if ( Mathf.FloorToInt( currentSelectedPosition ) == stopPoint )
-			{
-				reachedStopPoint = true;
-				continue;
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Moves the highlight forward by distance cells, wrapping around rewardCells, and returns how
+	/// many cell boundaries it crossed, whole laps included.
+	/// </summary>
+	int AdvanceSelectedPosition( float distance )
+	{
+		float unwrapped = currentSelectedPosition + distance;
+		int crossed = Mathf.FloorToInt( unwrapped ) - Mathf.FloorToInt( currentSelectedPosition );
+
+		// The remainder keeps the fraction past the last cell and always stays below
+		// rewardCells.Count, as UpdateSelectedPosition requires.
+		currentSelectedPosition = unwrapped % rewardCells.Count;
+		return crossed;
 	}
 
 	float EaseInQuad( float time )
